The code that pulls stars toward the target is harder to follow than what it does. The method that starts a pull accepts a target position and a destroy option and ignores both, the coroutine loops on a flag that never changes, and the per-frame loop mixes the movement rule, the arrival rule and the notification around unexplained numbers. Someone tuning the effect can easily change the wrong thing. Please simplify this part so that each rule is stated once and nothing suggests options that do not exist. Star motion, arrival timing, notifications and the public surface must stay exactly as they are.

The pull starts in SpawnStars, which emits the requested amount and then calls ShootInto with target. ShootInto declares a _targetPosition and a destroyAfter parameter, but its body only checks whether shootCoroutine is already set and, if not, starts ShootCoroutine. Neither argument reaches anything. The position that matters is the target field, which the movement code reads directly.

That signature misleads in a specific way. It suggests that every call has its own destination, when all live stars in fact head for the one shared field, and that a caller could pass false for destroyAfter and get a different ending. I want the starting method to take nothing, because it uses nothing. I also rename it StartShooting, since ShootInto without a destination reads as an unfinished phrase. It is private, so the new name concerns only the call in SpawnStars.

ShootCoroutine has the same kind of false option. It sets destroy to false, loops while it is false and never assigns it again. The comment inside already admits that the loop only ends when KillCoroutine stops it. Writing while (true) says the same thing in code, and the comment then explains an obvious loop rather than correcting a misleading one.

I do consider letting the loop end by itself, with Shoot returning whether any stars are left. It looks tidier but hides a trap. StartCoroutine runs the coroutine up to its first yield before it returns. If the first step finds no stars, the coroutine would finish and clear shootCoroutine, and only then would the assignment in the starting method store the handle of a finished coroutine. Every later pull would be refused by the check at the top until Init cleared the handle.

That case is reachable from these lines, because SpawnStars passes amount straight to Emit and nothing there excludes 0. Today, with amount 0 and no live stars, the first step calls KillCoroutine while the handle is still null, the loop yields, the handle is stored, and the next frame's step stops the coroutine and clears it. Keeping the endless loop and the external stop preserves this recovery, so I settle for the plain loop.

KillCoroutine nests two null checks in order to stop the coroutine and then clear the handle. Clearing a handle that is already null is harmless, so a single combined condition around StopCoroutine followed by an unconditional assignment covers every case. With a handle and a live UIModule, it stops and clears. With a handle but no module, it only clears. With no handle, it has nothing to stop. starsFinished becomes true in all three, as it does now.

The bulk of the awkwardness is the loop body in Shoot. For each star it computes the share of lifetime left, leaves young stars alone, cancels velocity, works out a step, moves the star, and then uses an inverted condition to decide whether to skip the notification. Four bare numbers, 0.8, 0.3, 10 and 0.6, control the feel of the effect, and particles[i] is spelled out on almost every line. I move the rule for one star into PullParticle, which reports arrival, and the step into GetPullStep, and I name the four numbers.

ParticleSystem.Particle is a struct, so passing it by value would move a copy and leave the buffer untouched. PullParticle therefore takes it by ref, and the loop passes the array element itself. The new velocity and position land in the same buffer that SetParticles writes back afterwards. The loop keeps two jobs of its own: invoking OnStarAdded, and setting the lifetime to 0 after that call, in the present order.

The clamp on the step can go. Its upper limit is already covered, because any step above 0.6 becomes 1 immediately afterwards. Its lower limit is covered by Vector3.Lerp, which restricts its third argument to the range from 0 to 1. Take a start lifetime of 1 and a long frame of 0.2 seconds: the raw step is 2, which the present code clamps to 1 and then leaves at 1, while the new code compares 2 with 0.6 and returns 1. A frame of 0.07 seconds gives 0.7 and snaps to 1 in both.

For an ordinary star, take a start lifetime of 1, a remaining lifetime of 0.25, a frame of 1/60 second, a position at x = 0 and a target at x = 6. The present lines give t = 0.25 and a step of about 0.167, move the star to about x = 1, fire OnStarAdded and zero the lifetime. The new lines do the same: PullParticle moves it to about x = 1 and returns true. With 0.5 remaining, both move the star without notifying, and with 0.9 both leave it alone.

I am careful with the arrival condition. Turning it into t > 0 and t <= 0.3 reads better, but it differs when t is not a number, which 0 divided by 0 produces. All comparisons then fail, so the present code falls through and notifies, whereas the positive form would not. A live star with a zero start lifetime is improbable, yet this work should not alter results, so I return the negation of the existing test.

aliveParticles looks like it ought to be a local in Shoot, and I leave it as a field on purpose. OnStarAdded runs subscriber code in the middle of the loop, and a subscriber could probably restart the module and begin a new pull, which would refresh both the buffer and that count. The outer loop currently follows the refreshed count. A local would keep the old one and write stale entries back, which is a behaviour change that has no place here.

Nothing outside the class has to follow. CustomGameManager takes StarsModule.Instance and calls Init on it, and both remain as they are. The new constants and helpers are private, and the constants are not serialized, so they add nothing to the asset. I also leave shootToTarget alone, since whether stars are pulled at all is a separate decision from how the pull is written.

A test should pin the boundaries more than the middle: a ratio just above 0.8 leaves position and velocity untouched, 0.8 itself is pulled, 0.3 itself notifies once, and a ratio of 0 moves without notifying. For the step, 0.6 should stay 0.6 and anything above it should become 1. One case should also spawn 0 stars with pulling on, let a frame pass, then spawn some and check that they are still pulled, since that is the case a later tidy-up of the coroutine would most easily break.

@@ -54,6 +54,17 @@
     int particlesCount = 0;
     private StarsTarget targetScript;
 
+    // Shares of a star's lifetime that are still left, 1 at birth and falling to 0. Above
+    // FreeFlightRatio a star keeps its own motion; at ArrivalRatio or below, the last part of
+    // the blink, it counts as arrived.
+    private const float FreeFlightRatio = 0.8f;
+    private const float ArrivalRatio = 0.3f;
+
+    // PullSpeed times frame time over start lifetime is the share of the remaining distance
+    // covered in one frame; any share over SnapStep goes straight to the target.
+    private const float PullSpeed = 10f;
+    private const float SnapStep = 0.6f;
+
     int aliveParticles = 0;
 
     private bool starsFinished = true;
@@ -85,7 +96,7 @@
         else
         {
             starParticles.Emit(amount);
-            ShootInto(target);
+            StartShooting();
         }
     }
 
@@ -140,7 +151,7 @@
         starParticles.Clear();
     }
 
-    private void ShootInto(Vector3 _targetPosition, bool destroyAfter = true)
+    private void StartShooting()
     {
         // Only one pull runs at a time; later calls leave the particles they emit to the running
         // one.
@@ -153,10 +164,10 @@
 
     private IEnumerator ShootCoroutine()
     {
-        bool destroy = false;
         // The loop itself never ends; it stops only when KillCoroutine stops it from Shoot or
-        // ClearParticles.
-        while (destroy == false)
+        // ClearParticles. The first pass runs before shootCoroutine is assigned, so a pull that
+        // starts with no particles is stopped on its second pass.
+        while (true)
         {
             Shoot();
             yield return null;
@@ -165,14 +176,12 @@
 
     private void KillCoroutine()
     {
-        if (shootCoroutine != null)
-        {
-            if (UIModule != null)
-            {
-                UIModule.StopCoroutine(shootCoroutine);
-            }
-            shootCoroutine = null;
-        }
+        if (shootCoroutine != null && UIModule != null)
+        {
+            UIModule.StopCoroutine(shootCoroutine);
+        }
+
+        shootCoroutine = null;
 
         starsFinished = true;
     }
@@ -192,34 +201,13 @@
         starsFinished = false;
         for (int i = 0; i < aliveParticles; i++)
         {
-            // t is remaining lifetime over start lifetime, 1 at birth and falling to 0; particles
-            // above 0.8 keep their own motion for now.
-            float t = particles[i].lifetime / particles[i].startLifetime;
-            if (t > 0.8f)
+            if (!PullParticle(ref particles[i]))
             {
                 continue;
             }
 
-            particles[i].velocity = Vector3.zero;
-
-            // With startLifetime 1 at 60 fps the step is about 0.17 of the remaining distance per
-            // frame; any step over 0.6 snaps straight to the target.
-            float step = Mathf.Clamp(10 * Time.unscaledDeltaTime / particles[i].startLifetime, 0f, 1f);
-
-            if (step > 0.6f)
-            {
-                step = 1f;
-            }
-
-            particles[i].position = Vector3.Lerp(particles[i].position, target, step);
-
-            // Once t is at most 0.3 but above 0, the star counts as arrived: OnStarAdded fires and
-            // its lifetime is set to 0 so the system drops it.
-            if (t > 0.3f || t <= 0f)
-            {
-                continue;
-            } /*LAST PART OF BLINK*/
-
+            // The star has arrived: OnStarAdded fires and its lifetime is set to 0 so the system
+            // drops it.
             OnStarAdded?.Invoke();
             particles[i].lifetime = 0f;
         }
@@ -227,5 +215,36 @@
         // Writing the buffer back applies the new positions, velocities and lifetimes.
         starParticles.SetParticles(particles, aliveParticles);
     }
+
+    /// <summary>
+    /// Moves one particle toward the target for this frame, unless it is still in free flight.
+    /// Returns true when the particle counts as arrived. The particle is a struct, so it is taken
+    /// by reference to change the buffer entry itself.
+    /// </summary>
+    private bool PullParticle(ref ParticleSystem.Particle particle)
+    {
+        float t = particle.lifetime / particle.startLifetime;
+        if (t > FreeFlightRatio)
+        {
+            return false;
+        }
+
+        particle.velocity = Vector3.zero;
+        particle.position = Vector3.Lerp(particle.position, target, GetPullStep(particle.startLifetime));
+
+        // A particle with no lifetime left is already on its way out and is not counted.
+        return !(t > ArrivalRatio || t <= 0f);
+    }
+
+    /// <summary>
+    /// Share of the remaining distance to cover this frame. With startLifetime 1 at 60 fps it is
+    /// about 0.17. Vector3.Lerp keeps the share within 0 and 1, so it is not clamped here.
+    /// </summary>
+    private static float GetPullStep(float startLifetime)
+    {
+        float step = PullSpeed * Time.unscaledDeltaTime / startLifetime;
+
+        return step > SnapStep ? 1f : step;
+    }
     #endregion
 }
